A live-list state value says that something is wrong with a slave only as raw bits, so anyone who has to show the problem gets identifiers or a bare number. The file should offer readable fault messages for a state value: one per fault bit set, each naming its bit and value. A configuration fault should come first and say whether any other fault bit accompanies it. Bits without a defined meaning should be reported too, not passed over. The comments should say where the messages come from and that masking loses most faults. Existing members and values must not change.

The enum holds the state of one slave as combined bits, and everything worth knowing about a fault sits in its comments. The one on FAP_SLAVE_STATE_CFGFAULT is typical: it says the slave cannot work and sends the reader to the bits below for the reason. That helps someone with the source open. It does nothing for code that holds a value at run time and has to tell an operator what is wrong.

What such code gets today is the standard text of a flags enum. A value of 0x0008 comes out as FAP_SLAVE_STATE_CFGFAULT, which is an identifier and not an explanation. A value of 0x1008 is worse: 0x1000 has no member, so the formatting gives up on names altogether and prints 4104. The configuration fault is still in that number, but nobody reading it will see it.

The mask adds a second trap. ApplicableMask keeps configured, alive and the two ring bits, so 0x0008 masked with it is None. A caller who masks first and then asks about faults finds a healthy-looking slave. I don't want to widen the mask, because its comment documents exact results and other code probably rests on them. The comment should simply say that, out of ring aside, the fault bits are cut off and that messages have to be read from the unmasked value.

I put the wording in a static class next to the enum, as an extension method called GetFaultMessages. Description attributes on the members would be the obvious alternative, but an attribute describes one bit in isolation. It cannot say that a configuration fault stands alone, and it has nothing to attach to for a bit with no member. There may also be generic helpers elsewhere that pick such attributes up and would then display different text, so leaving the members undecorated is the safer course.

For the same reason I keep the set of named bits as a private constant, 0x0FFF, in the new class. Another composite member in the enum would turn up in any enumeration of its values, and could replace the individual names when a value is formatted. That already happens with ApplicableMask when all four of its bits are set. The price is that the constant must grow when a bit is added, which is why it carries a comment saying so.

Each message starts with the bit's name and hex value, followed by the explanation. The name matters most for the three severity bits that share one sentence about diag bits on the master and the Logbook. I have no firm basis in this file for wording them differently, and inventing a distinction would be worse than repeating the sentence. With the name in front, a reader can still tell them apart and support can match the message to the firmware state.

The configuration fault needs slightly different treatment, because its comment promises a reason in other bits. I collect the other fault messages first and then insert this one at the front, so its wording can depend on whether anything was found. For 0x0008 the result is a single message: FAP_SLAVE_STATE_CFGFAULT (0x0008): Slave cannot work because of configuration fault(s), no other fault bit is set. Combined with FAP_SLAVE_STATE_PNIO_PARAM_FAULT, it points to the following messages instead, and the parameter fault comes second. I say "see the following messages" and not "the reason is", since a severity bit may be set without being the cause.

Bits outside 0x0FFF are reported last, together, as one hex value. For 0x1008 the caller gets the configuration fault message and then Unknown state bits 0x00001000, where the present formatting yields only 4104. I don't throw for such a value: newer firmware could plausibly send a bit this code does not know, and an exception would hide the faults it does know. The unknown bits also don't count as a fault for the configuration message, which therefore still says that no other fault bit is set.

Some states deliberately stay silent. None gives an empty list, and so do configured, alive and in ring, because those are normal. FAP_SLAVE_STATE_DIAG_SEVERITY_NO_INFO gives nothing either, as I don't read a lack of detail as a fault. Out of ring does produce a message with a hint to check the cable, so the documented 0x0103, which contains that bit, yields one message. If both ring bits are set, the out-of-ring message still appears, which is the cautious choice.

Tests should pin down the empty list for None, the exact text for 0x0008, and the order when a parameter fault joins it. They should also cover 0x1008 with its two messages, and each severity bit appearing under its own name. A last check that 0x0008 masked with ApplicableMask yields no messages would document why callers must pass the raw value. The enum members and their numbers stay as they are, so code that stores or compares states is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PrireLin.Infrastructure.Helper;
 
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Live-list status of one slave, made of state bits and not of diagnoses; several bits can be
-    /// set at once.
+    /// set at once. The bits that report a fault are put into words by
+    /// <see cref="LiveListItemDiagFaultText.GetFaultMessages"/>.
     /// </summary>
     [Flags]
     public enum LiveListItemDiagEnum : UInt32
@@ -37,6 +39,7 @@
         /// <summary>
         /// Diagnosis: Not a diagnosis - State of knowledge about a slave
         /// A configuration of the live list item exists, but the slave cannot work because of configuration fault(s). See below bits for actual fault reason
+        /// The fault message of this bit tells whether any other fault bit is set
         /// </summary>
         FAP_SLAVE_STATE_CFGFAULT           = (UInt32)0x0008,
 
@@ -91,7 +94,8 @@
         /// <summary>
         /// Bits the code treats as meaningful for a slave: configured, alive, and in or out of the
         /// ring. For example, a value of 0x0103 passes the mask unchanged, while 0x0010 masks to
-        /// None.
+        /// None. Apart from out of ring, the mask cuts off all fault bits, so fault messages have
+        /// to be read from the unmasked value.
         /// </summary>
         ApplicableMask     = FAP_SLAVE_STATE_CONFIGURED 
                            | FAP_SLAVE_STATE_ALIVE      
@@ -99,4 +103,58 @@
                            | FAP_SLAVE_STATE_PA_MASTER_OUT_OF_RING
     }
 
+    /// <summary>
+    /// Readable messages for the bits of <see cref="LiveListItemDiagEnum"/> that report a fault.
+    /// </summary>
+    public static class LiveListItemDiagFaultText
+    {
+        // All bits that have a member in LiveListItemDiagEnum; extend it together with the enum.
+        private const UInt32 NamedBits = 0x0FFF;
+
+        private const string BusDiagnosisText = "Bus diagnosis on master contains diag bits, see the Logbook";
+
+        /// <summary>
+        /// Returns one message per fault bit, the configuration fault first and bits without a
+        /// member last. The list is empty if the state reports no fault.
+        /// </summary>
+        public static IList<string> GetFaultMessages(this LiveListItemDiagEnum state)
+        {
+            List<string> messages = new List<string>();
+
+            AddIfSet(messages, state, LiveListItemDiagEnum.FAP_SLAVE_STATE_OBTANOR_PRM_FAULT, "Parameter fault although parameter length and contents are OK");
+            AddIfSet(messages, state, LiveListItemDiagEnum.FAP_SLAVE_STATE_DIAG_SEVERITY_FAULT, BusDiagnosisText);
+            AddIfSet(messages, state, LiveListItemDiagEnum.FAP_SLAVE_STATE_PNIO_PARAM_FAULT, "Parameter fault although parameter length and contents are OK");
+            AddIfSet(messages, state, LiveListItemDiagEnum.FAP_SLAVE_STATE_PA_MASTER_OUT_OF_RING, "H1 device is not in ring, check the cable between gateway and device");
+            AddIfSet(messages, state, LiveListItemDiagEnum.FAP_SLAVE_STATE_DIAG_SEVERITY_MR, BusDiagnosisText);
+            AddIfSet(messages, state, LiveListItemDiagEnum.FAP_SLAVE_STATE_DIAG_SEVERITY_MD, BusDiagnosisText);
+
+            if ((state & LiveListItemDiagEnum.FAP_SLAVE_STATE_CFGFAULT) != 0)
+            {
+                string hint = messages.Count > 0 ? "see the following messages" : "no other fault bit is set";
+                messages.Insert(0, FormatMessage(LiveListItemDiagEnum.FAP_SLAVE_STATE_CFGFAULT, "Slave cannot work because of configuration fault(s), " + hint));
+            }
+
+            UInt32 unknownBits = (UInt32)state & ~NamedBits;
+            if (unknownBits != 0)
+            {
+                messages.Add(String.Format("Unknown state bits 0x{0:X8}", unknownBits));
+            }
+
+            return messages;
+        }
+
+        private static void AddIfSet(List<string> messages, LiveListItemDiagEnum state, LiveListItemDiagEnum bit, string text)
+        {
+            if ((state & bit) != 0)
+            {
+                messages.Add(FormatMessage(bit, text));
+            }
+        }
+
+        private static string FormatMessage(LiveListItemDiagEnum bit, string text)
+        {
+            return String.Format("{0} (0x{1:X4}): {2}", bit, (UInt32)bit, text);
+        }
+    }
+
 }
